FilterOption lets a user choose notes in CheckItemType, but notes cannot be limited to a date range the way mail, calendar, task, journal and contact items can. Nothing in these settings says how the flags and dates combine either: whether a kind is checked, whether its bIsXxxFilter flag is on, and whether the bounds include their end dates. Each reader has to work that out for itself.

Wanted:
- Notes get their own optional date range.
- A single place answers whether an item of a given kind and date is kept by these settings.
- The bounds are inclusive at both ends.
- Callers that set the existing fields see no change.

Today FilterOption is a bag of public fields. CheckItemType has seven flags, bCkhMail through bCkhDistList. FilterOption pairs five of those kinds with a gate flag and a From/To pair: mail, calendar, task, journal and contact. The doc comment says each bIsXxxFilter flag gates its own From/To pair. It says nothing about whether the bounds include their ends, and nothing about the two kinds without a pair. Notes are one of those two, so picking notes means taking every note regardless of date. That is a real gap for a filter that exists to narrow an export by date.

The second weakness is that the settings carry no logic at all. Whoever reads them must know that a kind is dropped when its bCkh flag is false. They must know the date check only applies when the matching bIsXxxFilter is true, and that the field names follow two patterns: ObjDateMailFrom for three kinds, ObjJournalFrom and ObjContactFrom for the other two. That rule belongs next to the fields that define it, so every reader applies the same one.

I will add a small enum naming the seven item kinds, one for each CheckItemType flag, and call it CheckItemKind. I avoid a plainer name like ItemKind because the namespace is shared by readers and other code that may already use it. With the enum in place, CheckItemType gets IsChecked, a switch that returns the matching bCkh flag and false for anything unknown.

FilterOption gets bIsNoteFilter, ObjNoteFrom and ObjNoteTo, built like the existing pairs. The note fields follow the shorter contact and journal style, without the Date infix. All three are new fields that default to false and DateTime.MinValue, so nothing that builds a FilterOption today changes behaviour. The manager code that copies EmailFrom, CalFrom, ContactFrom and the other dates into the option keeps compiling and keeps filling the same fields. Until some caller sets bIsNoteFilter, notes pass on date just as they do now.

The main new piece is IsInDateRange(kind, date). For each kind with a gate, it returns true when the gate is off, and otherwise whether the date lies between From and To. Distribution lists have no date range, so they always pass, and so does any value outside the enum. Next to it, IsItemKept combines both checks: the kind must be checked in ObjChkItemType, and the date must pass.

I considered one method that takes the date and an already-looked-up From/To pair. That still leaves the caller choosing the right flag and fields, which is the part most easily got wrong. Another option was to turn the separate fields into a dictionary keyed by kind. That would break every caller that assigns ObjDateMailFrom and the others directly, so the fields stay and the switch maps kinds onto them.

Bounds are inclusive at both ends: date >= From and date <= To. A user who picks one day as both From and To expects that day's items to be kept. Inclusivity only holds at the exact instant, though. Suppose the mail filter is on with From 2020-01-01 00:00 and To 2020-12-31 00:00. A mail dated 2020-12-31 00:00 is kept, but one dated 2020-12-31 15:00 is not, because it lies after To. A caller who means "through the end of the day" has to pass the end of that day. I will not shift To silently, because that would change what the existing fields mean. The comparison uses DateTime's own operators, which compare ticks and ignore Kind, so local and UTC values must be normalised before they reach these settings.

When ObjChkItemType is null, IsItemKept does not reject on kind. It treats every kind as checked and only applies the dates. A FilterOption is probably built in stages, with the checked kinds assigned after the object is created. Treating a missing selection as "nothing selected" would silently drop everything, which is harder to notice than keeping too much. I state this in the method's summary so the choice is visible.

A few edge cases follow directly from the code. If a gate flag is on but its dates were never set, both bounds are DateTime.MinValue, and only an item dated exactly MinValue passes. This matches what the raw fields say, and the method does not try to guess intent. If From is later than To, nothing passes for that kind. That is also what the fields literally describe, and it is the caller's job to reject such a range. The bExcludeDelItem and bIsHTML options have nothing to do with dates or kinds, so they stay outside these methods.

Two examples show the before and after. First, a note dated 2021-03-05, with bCkhNote true, bIsNoteFilter true and a note range of 2021-01-01 to 2021-02-01. Today no field can express that range, so the note is always taken. With the new fields, IsInDateRange for Note returns false and IsItemKept returns false. Second, a distribution list with bCkhDistList true, as the reader manager sets it, and any date. IsInDateRange returns true because lists have no range, and IsItemKept returns true. With bCkhDistList false, IsItemKept returns false.

The doc comment on FilterOption has to change with this. It should say that both ends are included and that distribution lists have no range. The new methods get their own summaries in the file's existing style, and the private helper that does the comparison stays static and small.

Tests should pin down several things for IsChecked and IsInDateRange:
- IsChecked maps each of the seven kinds to the right flag. This matters most for Note and DistList, which are easy to cross-wire.
- For each gated kind, IsInDateRange returns true when the gate is off, even with an absurd range.
- A date equal to From passes, a date equal to To passes, and a date one tick past To fails.

For IsItemKept and the note fields, tests should cover these cases:
- IsItemKept returns false when the kind is unchecked, even if the date passes.
- IsItemKept ignores the kind when ObjChkItemType is null.
- A freshly constructed FilterOption keeps a note of any date.

@@ -21,6 +21,20 @@
     {
         EntireMessage = 0,
         BACKUP = 1
+    }
+
+    /// <summary>
+    /// The kinds of item a reader gives, one for each flag of CheckItemType.
+    /// </summary>
+    public enum CheckItemKind
+    {
+        Mail = 0,
+        Contact = 1,
+        Calendar = 2,
+        Task = 3,
+        Journal = 4,
+        Note = 5,
+        DistList = 6
     }
 
     /// <summary>
@@ -35,11 +49,37 @@
         public bool bCkhJournal;
         public bool bCkhNote;
         public bool bCkhDistList;
+
+        /// <summary>
+        /// Tells whether items of the given kind are to be read.
+        /// </summary>
+        public bool IsChecked(CheckItemKind p_objKind)
+        {
+            switch (p_objKind)
+            {
+                case CheckItemKind.Mail:
+                    return bCkhMail;
+                case CheckItemKind.Contact:
+                    return bCkhContact;
+                case CheckItemKind.Calendar:
+                    return bCkhCalendar;
+                case CheckItemKind.Task:
+                    return bCkhTask;
+                case CheckItemKind.Journal:
+                    return bCkhJournal;
+                case CheckItemKind.Note:
+                    return bCkhNote;
+                case CheckItemKind.DistList:
+                    return bCkhDistList;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// The item types and date ranges the reader keeps. Each bIsXxxFilter flag gates its own
-    /// From/To pair.
+    /// From/To pair; both ends of a pair are included. Distribution lists have no date range.
     /// </summary>
     public class FilterOption
     {
@@ -61,6 +101,50 @@
         public bool bIsContactFilter;
         public DateTime ObjContactFrom;
         public DateTime ObjContactTo;
+        public bool bIsNoteFilter;
+        public DateTime ObjNoteFrom;
+        public DateTime ObjNoteTo;
+
+        /// <summary>
+        /// Tells whether an item of the given kind dated p_objDate passes the date range of its
+        /// kind. A kind whose filter flag is off, and a distribution list, always passes.
+        /// </summary>
+        public bool IsInDateRange(CheckItemKind p_objKind, DateTime p_objDate)
+        {
+            switch (p_objKind)
+            {
+                case CheckItemKind.Mail:
+                    return !bIsEmailFilter || IsBetween(p_objDate, ObjDateMailFrom, ObjDateMailTo);
+                case CheckItemKind.Calendar:
+                    return !bIsCalFilter || IsBetween(p_objDate, ObjDateCalFrom, ObjDateCalTo);
+                case CheckItemKind.Task:
+                    return !bIsTaskFilter || IsBetween(p_objDate, ObjDateTaskFrom, ObjDateTaskTo);
+                case CheckItemKind.Journal:
+                    return !bIsJournalFilter || IsBetween(p_objDate, ObjJournalFrom, ObjJournalTo);
+                case CheckItemKind.Contact:
+                    return !bIsContactFilter || IsBetween(p_objDate, ObjContactFrom, ObjContactTo);
+                case CheckItemKind.Note:
+                    return !bIsNoteFilter || IsBetween(p_objDate, ObjNoteFrom, ObjNoteTo);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given kind dated p_objDate is kept: its kind is checked
+        /// and its date passes. With no ObjChkItemType set, every kind counts as checked.
+        /// </summary>
+        public bool IsItemKept(CheckItemKind p_objKind, DateTime p_objDate)
+        {
+            if (ObjChkItemType != null && !ObjChkItemType.IsChecked(p_objKind))
+                return false;
+            return IsInDateRange(p_objKind, p_objDate);
+        }
+
+        private static bool IsBetween(DateTime p_objDate, DateTime p_objFrom, DateTime p_objTo)
+        {
+            return p_objDate >= p_objFrom && p_objDate <= p_objTo;
+        }
     }
 
     /// <summary>
